The key symbols we can send cover Latin-1 text and the usual modifiers, but not much of what a European keyboard produces. There is no name for AltGr as a key distinct from right Alt, none for the dead accent keys, and none for the euro sign or the other characters Latin-9 has and Latin-1 lacks, in either case where both exist. A keymap for French, Czech or German users therefore has nothing proper to return for those keys. Please make them available under their standard X11 names, leave existing names and values alone, and keep the comments accurate.

The enum is the vocabulary that keymaps and key events share. A keymap's X11KeyFromKey returns one of its members, and the console window takes a member when it sends a key. Whatever has no member here can only be expressed as a bare number cast to the type, which is awkward to read and easy to get wrong. So a gap in the list is a gap in what a keymap can comfortably say.

The gap shows in two spots. The modifiers end with XK_Hyper_R at 0xFFEE, and the next thing is the Latin-1 block, so there is no third-level shift and no dead accent. At the other end, XK_ydiaeresis at 0xFF closes the characters, and its comment says outright that any character above U+00FF has no member. That rules out the euro sign, S and Z with caron in both cases, the OE ligature in both cases, and capital Y with diaeresis.

These belong together because they are what a European layout needs beyond Latin-1. AltGr reaches the third symbol on a key, which is where the euro sign often sits. Dead keys are how many layouts build accented letters. The eight characters are exactly the ones ISO 8859-15 has and ISO 8859-1 does not, which gives the addition a natural edge instead of an arbitrary selection. I stop there; Greek, Cyrillic and the rest of Latin-2 would be a much larger table with no clear reason to start now.

I considered a conversion from char instead of more names. It would help with characters, but AltGr and the dead keys are not characters in that sense, so half of the need would remain. It would also require a policy for everything outside the supported set, and that decision belongs to a keymap. The type is a list of named symbols today, and plain members solve the whole problem without introducing a second concept.

The values need care, because the obvious extrapolation is wrong. The comment above XK_exclam says that from there on each value equals its Unicode code point, so someone extending the list could easily write 0x160 for capital S with caron. X11 gives that symbol 0x1A9. The small one is 0x1B9, the Z pair is 0x1AE and 0x1BE, the OE pair is 0x13BC and 0x13BD, and capital Y with diaeresis is 0x13BE. The euro sign is the one case where both numbers agree, at 0x20AC.

Take U+0160 as an example. Under the present lines a cast gives the number 0x160, which has no name and is not the symbol X11 assigns to that letter. The cast still gives 0x160 afterwards, since nothing about casting changes, but a keymap can now return XK_Scaron and get 0x1A9. For U+0041 nothing moves: the cast gives 0x41, which is XK_A before and after.

There is a sharper edge here. Once 0x1A9 has a name, casting the unrelated character U+01A9 produces a value that prints as XK_Scaron. The number was equally wrong before, but now it looks plausible. I want the comments to say clearly that characters above U+00FF must be looked up and not cast, both at XK_ydiaeresis, where the direct range ends, and on the new block itself.

AltGr deserves its own member because XK_ISO_Level3_Shift is 0xFE03, while right Alt is 0xFFEA. Treating them as the same key would make the remote side see an Alt combination where the user wanted the third symbol. I keep it next to the other modifiers since that is where a reader looks, and say in its comment that its value lies below theirs. Whether the console should send it for a physical right Alt depends on the layout, so that choice has to be checked in the keymaps and not made here.

The dead keys run contiguously from 0xFE50 for grave to 0xFE5C for ogonek, thirteen in all. The likely mistake is to confuse them with the spacing accents: XK_acute at 0xB4 types an accent on its own, whereas XK_dead_acute at 0xFE51 waits for the next character. A keymap that wants an e with acute can send the dead key and then the letter, and the remote side composes them. I put that contrast in the comment with both values.

Several existing comments stop being accurate, and leaving them would undermine the point. The one at XK_exclam has to end its range at XK_ydiaeresis. The one at XK_A says upper and lower case are 0x20 apart, which fails for 0x1A9 and 0x1B9, so it must speak only of Latin-1 pairs. The note before XK_R15 calls 0xFFE1 the first modifier, which 0xFE03 contradicts, so it should simply name XK_Shift_L. The F-key note compares its range with all other groups and should refer only to the groups above it.

Existing members keep their names and numbers, so a keymap that returns XK_apostrophe today still does, and anything writing the number out writes the same one. Code that enumerates the type will see more entries. Where two names share a value, as XK_F35 and XK_R15 do at 0xFFE0, the name that ToString picks was never something to lean on, and a longer list is one more reason not to. None of the new values collides with another member, so they add no further aliases.

A test should pin the numbers, since a typo here compiles happily and only shows up as the wrong key on a remote machine. I would assert 0xFE03 for AltGr, both ends of the dead-key run, and all eight Latin-9 characters. A check that XK_Scaron differs from 0x160 would record the trap explicitly, and one that XK_A and XK_ydiaeresis still equal 0x41 and 0xFF would guard the range where casting is allowed.

@@ -195,7 +195,7 @@
 
         XK_F1						= 0xFFBE,
         /// <summary>
-        /// Written without the leading zero but in the same 0xFFxx range as the other groups.
+        /// Written without the leading zero but in the same 0xFFxx range as the groups above.
         /// F1..F35 run contiguously, so Fn = 0xFFBE + (n - 1). For example, F12 = 0xFFBE + 11 =
         /// 0xFFC9.
         /// </summary>
@@ -262,7 +262,7 @@
         XK_R14						= 0xFFDF,
         XK_F35						= 0xFFE0,
         /// <summary>
-        /// F35 at 0xFFE0 is the last function key; the next value, 0xFFE1, is the first modifier.
+        /// F35 at 0xFFE0 is the last function key; the next value, 0xFFE1, is XK_Shift_L.
         /// </summary>
         XK_R15						= 0xFFE0,
 
@@ -290,6 +290,34 @@
         XK_Super_R					= 0x0FFEC,	/* Right super */
         XK_Hyper_L					= 0x0FFED,	/* Left hyper */
         XK_Hyper_R					= 0x0FFEE,	/* Right hyper */
+        /// <summary>
+        /// AltGr, which selects the third symbol on a key. It is not an alias of XK_Alt_R (0xFFEA),
+        /// and its value lies in the 0xFExx range, below the other modifiers.
+        /// </summary>
+        XK_ISO_Level3_Shift			= 0x0FE03,	/* AltGr */
+
+        /*
+         * Dead keys; each one types nothing by itself and puts its accent on
+         * the character typed next.
+         */
+
+        /// <summary>
+        /// Dead keys are separate from the spacing accents. For example, XK_dead_acute is 0xFE51 and
+        /// waits for a letter, while XK_acute is 0xB4 and types the accent on its own.
+        /// </summary>
+        XK_dead_grave				= 0x0FE50,
+        XK_dead_acute				= 0x0FE51,
+        XK_dead_circumflex			= 0x0FE52,
+        XK_dead_tilde				= 0x0FE53,
+        XK_dead_macron				= 0x0FE54,
+        XK_dead_breve				= 0x0FE55,
+        XK_dead_abovedot			= 0x0FE56,
+        XK_dead_diaeresis			= 0x0FE57,
+        XK_dead_abovering			= 0x0FE58,
+        XK_dead_doubleacute			= 0x0FE59,
+        XK_dead_caron				= 0x0FE5A,
+        XK_dead_cedilla				= 0x0FE5B,
+        XK_dead_ogonek				= 0x0FE5C,
 
         /*
          * ISO 8859-1 = Unicode U+0020 .. U+00FF
@@ -298,8 +326,9 @@
 
         XK_space					= 0x020,  /* U+0020 SPACE */
         /// <summary>
-        /// From here on, each value equals its Unicode code point. A char in U+0020..U+007E or
-        /// U+00A0..U+00FF can be cast directly to this enum. For example, 'A' (0x41) becomes XK_A.
+        /// From here up to XK_ydiaeresis, each value equals its Unicode code point. A char in
+        /// U+0020..U+007E or U+00A0..U+00FF can be cast directly to this enum. For example, 'A'
+        /// (0x41) becomes XK_A.
         /// </summary>
         XK_exclam					= 0x021,  /* U+0021 EXCLAMATION MARK */
         XK_quotedbl					= 0x022,  /* U+0022 QUOTATION MARK */
@@ -338,8 +367,8 @@
         XK_question					= 0x03f,  /* U+003F QUESTION MARK */
         XK_at						= 0x040,  /* U+0040 COMMERCIAL AT */
         /// <summary>
-        /// Upper and lower case are separate symbols 0x20 apart. For example, XK_A is 0x41 and XK_a
-        /// is 0x61.
+        /// Upper and lower case pairs within Latin-1 are separate symbols 0x20 apart. For example,
+        /// XK_A is 0x41 and XK_a is 0x61.
         /// </summary>
         XK_A						= 0x041,  /* U+0041 LATIN CAPITAL LETTER A */
         XK_B						= 0x042,  /* U+0042 LATIN CAPITAL LETTER B */
@@ -528,10 +557,32 @@
         XK_yacute					= 0x0fd,  /* U+00FD LATIN SMALL LETTER Y WITH ACUTE */
         XK_thorn					= 0x0fe,  /* U+00FE LATIN SMALL LETTER THORN */
         /// <summary>
-        /// XK_ydiaeresis at 0xFF is the highest Latin-1 member. Any character above U+00FF has no
-        /// member here and cannot be cast directly.
+        /// XK_ydiaeresis at 0xFF is the highest Latin-1 member. Above U+00FF only the few characters
+        /// listed below have members, and a char above U+00FF must not be cast directly.
         /// </summary>
         XK_ydiaeresis				= 0x0ff,  /* U+00FF LATIN SMALL LETTER Y WITH DIAERESIS */
+
+        /*
+         * ISO 8859-15 (Latin-9) characters that ISO 8859-1 lacks.
+         * The values are X11 key symbols, not Unicode code points.
+         */
+
+        /// <summary>
+        /// Look these up by name instead of casting a char. For example, U+0160 is XK_Scaron, 0x1A9,
+        /// whereas casting the unrelated U+01A9 would also give XK_Scaron. Only XK_EuroSign equals
+        /// its code point. Case pairs are not 0x20 apart here: XK_scaron is 0x1B9.
+        /// </summary>
+        XK_Scaron					= 0x1a9,  /* U+0160 LATIN CAPITAL LETTER S WITH CARON */
+        XK_scaron					= 0x1b9,  /* U+0161 LATIN SMALL LETTER S WITH CARON */
+        XK_Zcaron					= 0x1ae,  /* U+017D LATIN CAPITAL LETTER Z WITH CARON */
+        XK_zcaron					= 0x1be,  /* U+017E LATIN SMALL LETTER Z WITH CARON */
+        XK_OE						= 0x13bc,  /* U+0152 LATIN CAPITAL LIGATURE OE */
+        XK_oe						= 0x13bd,  /* U+0153 LATIN SMALL LIGATURE OE */
+        /// <summary>
+        /// The capital of XK_ydiaeresis (0xFF), which is in the Latin-1 block above.
+        /// </summary>
+        XK_Ydiaeresis				= 0x13be,  /* U+0178 LATIN CAPITAL LETTER Y WITH DIAERESIS */
+        XK_EuroSign					= 0x20ac,  /* U+20AC EURO SIGN */
 
         // Names the VNC console uses.
         Invalid = XK_VoidSymbol,
